When debugging promo evaluation, a PromoGroup shows only as a bare object, so telling groups apart means expanding each one. Show name, id, priority, parent and contents at a glance, and flag a parent id whose navigation was never loaded.

PromoGroup is a tree node. It carries a Name, an Id, a Priority, and a ParentGroupId with an optional ParentGroup navigation. It also holds a Promotions list and a Nodes list. Unless BaseEntity overrides ToString, which is probably not the case, the debugger shows each instance by its type name. When a list of groups is inspected during evaluation, every entry looks the same. The shared Root instance cannot be told apart from real groups without drilling in.

The constructor leaves two states that are easy to misread. It sets only ParentGroupId and leaves ParentGroup null. It also leaves Nodes null. Both are worth surfacing because they explain odd evaluation results.

I want a compact summary that the debugger shows by default. Overriding ToString would also do that, but ToString can leak into string concatenation, logs or serialization elsewhere, and it changes observable behaviour for callers. A DebuggerDisplay attribute pointing at a private property only affects tooling. That fits a diagnostics-only need and leaves the public surface untouched. The property sits right after the class's opening brace, next to the attribute that uses it, and needs a using for System.Diagnostics.

The summary shows:
- Name and Id.
- Priority.
- ParentGroupId, or "none" when it is null, plus " (not loaded)" when the id is set but ParentGroup is null.
- The count of Promotions.
- The count of Nodes, or "null" when Nodes was never assigned.

Promotions is always created in the constructor, so its Count is safe. Nodes needs the null check. Today Root displays as just the type name. With the attribute it displays as "Root [9b44380d-dab2-4e5b-a3c7-9f5cf9d9bee8] priority=0 parent=none promotions=0 nodes=null". A group built with a parent id but no loaded navigation, priority 5 and two promotions displays as "<name> [<id>] priority=5 parent=<parent id> (not loaded) promotions=2 nodes=null". A test could read the private property through reflection and check both strings, including the "(not loaded)" marker.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talneren.Loyalty.Core.DB.Enums;
 using Talneren.Loyalty.Core.DB.Interfaces;
 
@@ -12,8 +13,21 @@
     /// Акции в группе "исключают" друг друга.
     /// Группа может быть вложена в другую группу.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class PromoGroup : BaseEntity, IPromoNode
     {
+        /// <summary>
+        /// Краткое описание группы для отладчика: название, Id, приоритет,
+        /// родительская группа (с пометкой, если навигация не загружена),
+        /// количество акций и вложенных узлов.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"{Name} [{Id}] priority={Priority}" +
+            $" parent={ParentGroupId?.ToString() ?? "none"}" +
+            (ParentGroupId != null && ParentGroup == null ? " (not loaded)" : "") +
+            $" promotions={Promotions.Count}" +
+            $" nodes={(Nodes == null ? "null" : Nodes.Count.ToString())}";
+
         /// <summary>
         /// Название группы
         /// </summary>
